Reporting a problem should release what it uses as soon as the report is done. In free-text mode, every button release builds a details dialog that is never disposed, whether the operator presses OK or cancels, so its resources wait for the garbage collector. An action created from configuration also builds a default settings object that is immediately thrown away. On a console that runs all day this is needless build-up on the release path. Clean up both, and keep the dialog texts, log entries, their order and the confirmation message exactly as they are.

The cost that matters here sits in MouseUp, the method that runs each time the operator lets go of the control. In FreeFormText mode it creates a SendTextForm, sets its title, label and empty message, shows it modally and reads the result. Nothing afterwards disposes the form. The local variable simply goes out of scope when the method returns.

That is a real gap, not a matter of taste, because Windows Forms treats modal forms differently from modeless ones. Closing a form shown with Show disposes it, but closing one shown with ShowDialog does not, precisely so that the caller can still read values from it. The caller is therefore responsible for the disposal, and here the caller never does it. Each release leaves behind a form, its child controls and whatever components they hold, until a garbage collection and the finalizers get round to them.

There is a second, smaller waste in construction. The settings field has an initializer that creates a WizardReportProblemOptionsSettings for every instance, and the constructor that takes configuration then overwrites it with settings.ReportProblemSettings. The default object is only useful to the parameterless constructor, which sets its mode to FreeFormText. For every configured action it is garbage from the start.

I want the form to live in a using block. That covers all the ways out with one construct: OK, cancel, closing the window, and an exception thrown while the dialog is being prepared or shown. A bare Dispose call after the log writes would be shorter, but it would miss the exception path and would keep the form alive while the two log entries are written.

The obvious alternative is to keep one SendTextForm per action and show it again on each release, which would also save the construction cost. I decide against it. A reused form carries state between reports, such as its last position, focus and selection, and the action would then own a disposable object for its whole life and need a clean-up point of its own. Building a fresh dialog for something an operator opens by hand is fine; leaving the old ones lying around is the part worth fixing.

The details text has to be copied out while the form is still alive. Reading TextMessage after disposal would probably work or fail depending on how the form stores it, so I do not want to rely on that. A small helper asks for the details, stores the text in an out parameter inside the using block and returns whether OK was pressed. By the time MouseUp goes on to logging, the form is already gone.

I choose a boolean result plus an out parameter over returning null for a cancelled dialog. Today a null TextMessage after OK would still produce both log entries, since concatenating null onto a string gives just the prefix. If null meant cancelled, that report would silently disappear. Keeping the two facts apart preserves the rule, stated in the existing comment, that OK always writes both lines even when the details are empty.

Take an operator who types "no audio" and presses OK. Under the present lines the log receives "A problem was reported by the customer." and then "Problem details: no audio", and the form stays undisposed. Under the new lines the form is disposed first, and the log then receives the same two entries in the same order. If the operator cancels instead, nothing is logged in either case, but the present lines still leave a form behind and the new ones do not. Ten cancelled dialogs today mean ten forms waiting for the collector; afterwards they mean none.

The two log calls appear in both branches, differing only in where the details come from. Once the dialog handling moves out of MouseUp, it makes sense for both modes to go through one helper that writes the header and then the details. With a configured StaticText of "Radio fault", the static branch still writes the header followed by "Problem details: Radio fault" and then shows the same confirmation box. I keep them as two separate entries, because merging them into a single write would save a call but change what ends up in the log.

It is tempting to build the static details line once in the constructor, since the text normally comes from configuration. The saving is one short string concatenation per release, and it would freeze the value at construction. At present StaticText is read at the moment of release, so a settings object altered later takes effect. I leave that read where it is.

For the settings field, I drop the initializer and let each constructor assign it: the parameterless one creates the default object and sets FreeFormText on it, the other takes the configured object. Marking the field readonly states that plainly and lets the compiler hold us to it. The comment in the configured constructor, which says that it replaces a default created at the field, becomes false and has to be rewritten.

One ordering detail deserves a look. C# runs field initializers before the base constructor and constructor bodies after it, so the field is now null while the ActionActivator constructor runs. That would only matter if the base constructor called back into MouseUp, which is very unlikely for a handler of a button release, but it is worth a quick check. The rejection of a missing ReportProblemSettings still happens before the assignment, so a badly configured action fails just as it does now.

Tests should pin down the visible behaviour first: the header and details entries in order for OK, with both filled and empty text, no entries for cancel, and the static entries followed by the confirmation. The new guarantee is that the dialog is disposed once MouseUp returns, after OK and after cancel alike. Since the form is modal, that probably needs a UI-thread test that finds the open SendTextForm, closes it with a chosen DialogResult and then checks IsDisposed. A construction test for both constructors is cheap and covers the moved default.

@@ -10,7 +10,9 @@
     /// </summary>
     public class ReportProblemAction : ActionActivator
     {
-        WizardReportProblemOptionsSettings settings = new WizardReportProblemOptionsSettings();
+        // Each constructor assigns this exactly once, so a configured action does not build a
+        // default settings object only to throw it away.
+        readonly WizardReportProblemOptionsSettings settings;
 
         /// <summary>
         /// Initialize a new instance of the ReportProblemAction class
@@ -19,6 +21,7 @@
         {
             // With no configuration, the action opens the details dialog rather than logging
             // preset text.
+            this.settings = new WizardReportProblemOptionsSettings();
             this.settings.ReportProblemFunction = WizardReportProblemFunctionEnum.FreeFormText;
         }
         /// <summary>
@@ -33,8 +36,8 @@
             if (settings.ReportProblemSettings == null)
                 throw new System.ArgumentNullException("settings");
 
-            // This replaces the default settings object created at the field, so the configured
-            // mode decides what MouseUp does.
+            // The configured object is used directly, so the configured mode decides what MouseUp
+            // does.
             this.settings = settings.ReportProblemSettings;
         }
 
@@ -92,28 +95,61 @@
             // Any mode other than FreeFormText or StaticText makes the release do nothing.
             if (settings.ReportProblemFunction == WizardReportProblemFunctionEnum.FreeFormText)
             {
-                SendTextForm myForm = new SendTextForm();
+                string details;
+
+                // If the dialog is cancelled or closed, nothing is logged. If the operator presses
+                // OK, both lines are written even when the details are left empty.
+                if (TryGetDetails(out details))
+                {
+                    // The dialog is already disposed here, before anything is logged.
+                    WriteReport(details);
+                }
+            }
+            else if (settings.ReportProblemFunction == WizardReportProblemFunctionEnum.StaticText)
+            {
+                WriteReport(settings.StaticText);
+                // Only the static mode shows a confirmation, because the dialog mode already had
+                // the operator press OK.
+                MessageBox.Show("Success", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Ask the operator for the details of the problem
+        /// </summary>
+        /// <param name="details">The text entered by the operator, or null if the dialog was not accepted</param>
+        /// <returns>True if the operator pressed OK; otherwise false</returns>
+        private static bool TryGetDetails(out string details)
+        {
+            details = null;
+
+            // Closing a form shown with ShowDialog does not dispose it, so the using block releases
+            // it on every path, including cancel and exceptions.
+            using (SendTextForm myForm = new SendTextForm())
+            {
                 myForm.Text = "Report a problem";
                 myForm.TextLabel = "Details:";
                 myForm.TextMessage = "";
 
-                // If the dialog is cancelled or closed, nothing is logged. If the operator presses
-                // OK, both lines are written even when the details are left empty.
-                if (myForm.ShowDialog() == DialogResult.OK)
-                {
-                    // Two separate error entries are written, a fixed header and then the details.
-                    FileLog.Error("A problem was reported by the customer.");
-                    FileLog.Error("Problem details: " + myForm.TextMessage);
-                }
+                if (myForm.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // The text is copied out while the form is still alive.
+                details = myForm.TextMessage;
             }
-            else if (settings.ReportProblemFunction == WizardReportProblemFunctionEnum.StaticText)
-            {
-                FileLog.Error("A problem was reported by the customer.");
-                FileLog.Error("Problem details: " + settings.StaticText);
-                // Only the static mode shows a confirmation, because the dialog mode already had
-                // the operator press OK.
-                MessageBox.Show("Success", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write a problem report to the log
+        /// </summary>
+        /// <param name="details">The details of the problem</param>
+        private static void WriteReport(string details)
+        {
+            // Two separate error entries are written, a fixed header and then the details.
+            FileLog.Error("A problem was reported by the customer.");
+            FileLog.Error("Problem details: " + details);
         }
 
         /// <summary>
